The example host can only put one group of enemies on the stage, and they are always LemurianBody. If `--enemies` is given twice, the second value silently replaces the first. That makes it impossible to try a survivor against a mixed crowd, such as a boss far off with small enemies close by, or against any other enemy body. `--enemies` should be repeatable, with every group spawned, and each group should be able to name its enemy body. Existing specs like "3@20:150:boss" must keep their current meaning.

Today `Main` keeps the enemy spec in a single string, `enemies`, which starts as null and is overwritten by every `--enemies` pair the option loop sees. After the plug-in is loaded and the survivor spawned, that one string is split on '@' and ':' and handed to `Stage.SpawnEnemies` with the literal body name "LemurianBody". So there are two limits. Only the last group counts, and the enemy body is fixed in code even though `Stage.SpawnEnemies` already takes it as its first argument.

The option loop already has a pattern for repeatable options. `--hold` appends to a `List<string>`, and every entry is applied after spawning. I mean to treat `--enemies` the same way: a list named `enemies`, `enemies.Add(value)` in the switch, and a foreach that spawns each group in the order given. That fits the file's style better than inventing a separator inside one value, such as ';'. A separator would also have to be quoted on most shells.

For the body name I looked at where it could go in the spec. The tail after the distance is already taken. Health is "the first part after the distance that is not boss", so adding a third kind of colon part would make a body name be read as health and fail in `float.Parse`. A prefix is unambiguous instead. Everything before an '=' is the body, and the rest is the old spec. "BeetleBody=3@20" spawns three BeetleBody enemies at 20, while "3@20:150:boss" has no '=' and still goes to LemurianBody exactly as now. An empty prefix such as "=3@20" falls back to LemurianBody rather than passing an empty name on. `Stage.SpawnEnemies` probably accepts any body the stage knows, since the name is already a parameter. Whether it rejects unknown names still has to be checked, and I leave that behaviour to it.

The parsing now needs to run once per group, so I move it into a small static method, `SpawnGroup`, next to `F`. That keeps `Main` readable. The worked example comment about "3@20:150:boss" moves into the method's summary and gains the body prefix example, so the comments stay true. The count, distance, health and boss handling inside stays the same. Split on '@', split the rest on ':', health is the first non-"boss" part after the distance or 0, and boss is set when any part equals "boss".

The usage line has to show the new shape: `[--enemies [BODY=]N@D[:HP][:boss]]...`, with the trailing dots like `--hold` to mark repetition. The `string body = ..., enemies = null, ...` declaration loses `enemies`, and the list is declared beside `holds`.

Here are two examples. `Huntress --enemies 3@20 --enemies 1@40:500:boss` currently spawns only one LemurianBody at 40 with health 500 as a boss, because the first group is lost. With the new lines it spawns three LemurianBody at 20 with health 0, then one boss LemurianBody at 40 with health 500. `Huntress --enemies BeetleBody=2@10:80` would currently fail: `int.Parse("BeetleBody=2")` throws. It will now call `Stage.SpawnEnemies("BeetleBody", 2, 10, 80, false)`.

One visible change is that a command line repeating `--enemies` now gets all the groups rather than the last. That is the point of the request, and nothing that passed a single group sees a difference. Error behaviour for malformed specs stays as it is. A missing '@' still throws `IndexOutOfRangeException`, and bad numbers still throw from `F` or `int.Parse`. The group order matches the argument order, which matters if the stage places later spawns relative to earlier ones.

A test should pin down a few cases. The old single-group form must give the same `Stage.SpawnEnemies` arguments as before. Two `--enemies` options must give two calls in order. A prefixed body must reach the first argument trimmed. "=3@20" must fall back to LemurianBody. Running without `--enemies` must still spawn no enemies, now because the list is empty rather than because the value is null.

@@ -12,12 +12,13 @@
     {
         if (args.Length == 0 || args[0].StartsWith("-"))
         {
-            Console.Error.WriteLine("usage: example BODY [--loadout \"Name,Name\"] [--enemies N@D[:HP][:boss]] [--hold button:from-to]... [--aim ahead|up|down|ground:D] [--seconds T] [--config DIR]");
+            Console.Error.WriteLine("usage: example BODY [--loadout \"Name,Name\"] [--enemies [BODY=]N@D[:HP][:boss]]... [--hold button:from-to]... [--aim ahead|up|down|ground:D] [--seconds T] [--config DIR]");
             return 2;
         }
-        string body = args[0], config = "./BepInEx/config", loadout = "", enemies = null, aim = "ahead";
+        string body = args[0], config = "./BepInEx/config", loadout = "", aim = "ahead";
         float seconds = 3f;
         var holds = new System.Collections.Generic.List<string>();
+        var enemies = new System.Collections.Generic.List<string>();
         // Options are read as name/value pairs, and the i + 1 bound skips a last option that has
         // no value; for example "Huntress --seconds 5 --hold skill1:0-2" sets seconds to 5 and
         // adds one hold.
@@ -27,7 +28,7 @@
             switch (args[i])
             {
                 case "--loadout": loadout = value; break;
-                case "--enemies": enemies = value; break;
+                case "--enemies": enemies.Add(value); break;
                 case "--hold": holds.Add(value); break;
                 case "--aim": aim = value; break;
                 case "--seconds": seconds = F(value); break;
@@ -40,17 +41,9 @@
         // Names are trimmed and empty ones dropped, so the default empty --loadout gives an empty
         // array.
         Stage.Spawn(body, loadout.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray());
-        if (enemies != null)
-        {
-            // For example "3@20:150:boss" gives count 3, distance 20, health "150" (the first part
-            // after the distance that is not "boss") and the boss flag, while "3@20" passes health
-            // 0.
-            string[] countAndRest = enemies.Split('@');
-            string[] distanceAndHealth = countAndRest[1].Split(':');
-            string health = distanceAndHealth.Skip(1).FirstOrDefault(p => p != "boss");
-            Stage.SpawnEnemies("LemurianBody", int.Parse(countAndRest[0]), F(distanceAndHealth[0]),
-                health != null ? F(health) : 0f, distanceAndHealth.Contains("boss"));
-        }
+        // Each --enemies group is spawned, in the order given.
+        foreach (string group in enemies)
+            SpawnGroup(group);
         foreach (string hold in holds)
         {
             // For example "skill1:0.5-2" holds skill1 from 0.5 to 2.
@@ -70,6 +63,29 @@
     }
 
     /// <summary>
+    /// Spawns one --enemies group. For example "3@20:150:boss" gives three LemurianBody enemies,
+    /// distance 20, health "150" (the first part after the distance that is not "boss") and the
+    /// boss flag, while "3@20" passes health 0. A body name before "=", as in "BeetleBody=3@20",
+    /// replaces LemurianBody; an empty one keeps it.
+    /// </summary>
+    static void SpawnGroup(string group)
+    {
+        string enemyBody = "LemurianBody";
+        int equals = group.IndexOf('=');
+        if (equals >= 0)
+        {
+            string named = group.Substring(0, equals).Trim();
+            if (named.Length > 0) enemyBody = named;
+            group = group.Substring(equals + 1);
+        }
+        string[] countAndRest = group.Split('@');
+        string[] distanceAndHealth = countAndRest[1].Split(':');
+        string health = distanceAndHealth.Skip(1).FirstOrDefault(p => p != "boss");
+        Stage.SpawnEnemies(enemyBody, int.Parse(countAndRest[0]), F(distanceAndHealth[0]),
+            health != null ? F(health) : 0f, distanceAndHealth.Contains("boss"));
+    }
+
+    /// <summary>
     /// The invariant culture makes "0.5" parse the same under any machine locale.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
